When a machine has more than one related bundle installed, setup remembers only the last one it detects and treats every related bundle the same way. If an older and a newer bundle are both present, the newer one can be planned for removal, or the older one can be left behind, depending purely on detection order. Each related bundle should be planned according to its own relation to the bundle being run. The setup window should get a single answer that does not depend on order, with a downgrade taking priority. Machines with one related bundle, or none, must behave as they do today.

The detection handler writes its verdict into a single property, RelatedOperation. Every related bundle the engine reports overwrites what the previous one left there, so when detection ends the property describes whichever bundle came last. Nothing records which bundle the verdict belongs to, and only a comment in the handler says that earlier verdicts are not kept.

That property then serves two purposes. It is passed to the view model constructor as the description of the machine, and it is read again in SetBundlePlannedState, which runs for each related bundle during planning. The second use does the damage: the planning handler receives a specific bundle in its event arguments but never looks at which one it is. It asks only whether the last detected bundle was a major upgrade, and if so sets Absent.

Take a running bundle tagged Enterprise at version 2.1, on a machine that also has 2.0 and 2.2, with the engine reporting MajorUpgrade for the first and Downgrade for the second. If 2.2 is detected first and 2.0 last, the property ends as MajorUpgrade. The view model is told this is an upgrade, and planning marks both bundles Absent, including the newer 2.2. Removing a newer product because an older one happened to be listed after it is plainly wrong.

Reverse the order and the same machine gives the opposite answer. The property ends as Downgrade, the view model hears about a downgrade, and neither bundle has its planned state changed, so 2.0 keeps whatever the engine planned for it. One machine and one installer give two outcomes, and the only difference is an enumeration order that the user does not control.

The root cause is that a per-bundle fact is stored as a per-run fact. I want to keep the verdict for each bundle under that bundle's identifier, and derive the single value for the view model from the whole set once detection is complete. Detection supplies the identifier as ProductCode and planning supplies it as BundleId. In the bootstrapper library both carry the related bundle's id, so they can be matched directly. I compare them without regard to case because they are GUID strings and casing should not decide whether a bundle is removed.

A smaller fix would be to keep the single property and stop a later MajorUpgrade from overwriting an earlier Downgrade. That would make the view model's answer stable, but planning would still apply one verdict to every bundle: with 2.0 and 2.2 present nothing would ever be marked for removal. Comparing versions again inside the planning handler does not work either, because in the code here it uses only the state from its event arguments, and the tag and version that the rules need arrive with the detection event.

The rules for a bundle that the engine reports as None have to survive exactly. An Enterprise bundle facing the financials tag at an equal version is a Downgrade. An Enterprise bundle, or one with an equal tag, at an equal or higher version is a MajorUpgrade. Everything else is a Downgrade. I move these into GetRelatedBundleOperation, which returns a value instead of assigning a property, and keep the order of the checks, since the equal-version special case would otherwise fall into the broader MajorUpgrade test. Any operation the engine does report is still taken as it is.

For the overall value I need a fixed ranking. Downgrade comes first, because a newer bundle on the machine is the one fact the user must not have hidden from them by an older bundle sitting beside it. MajorUpgrade follows, then MinorUpgrade, Remove, Install and Repair. The relative order of the last three matters little, but listing them means that every operation the engine can report has a place and the result never depends on the order of events.

With that ranking, the 2.0 and 2.2 machine gives Downgrade to the view model in both detection orders. In planning, 2.0 is found with MajorUpgrade and set to Absent, while 2.2 is found with Downgrade and its state is not touched. The view model probably refuses to install over a newer bundle, in which case planning never gets that far for an install, but the planning handler should be right by itself and not lean on that.

A second mix shows the same fault without any newer version. Suppose an older bundle is reported as MajorUpgrade and an add-on bundle is then reported as Install. Today the property ends as Install, so the view model is not told about the upgrade and the older bundle is not marked Absent. In the other order the add-on is marked Absent along with the older bundle. Under the new lines both orders yield MajorUpgrade overall, only the older bundle is set to Absent, and the add-on keeps the engine's plan.

The simple cases need to come out unchanged. With exactly one related bundle, the set holds one verdict, the ranking returns that verdict, and planning finds the same one, so the value and the planned state match today's. With no related bundle, the lookup falls through to None. That is the value the property starts with today, since None is the first member of the library's enumeration. The constructor calls keep their arguments, so the view models need no change.

Timing matters too. The overall value has to be settled before the view model is constructed, so I compute it immediately before that statement. The detection handler stops writing to RelatedOperation, which means the property is not meaningful until detection has finished. That is acceptable, because its reader in planning moves to the per-bundle record and the constructor call comes after the assignment. The record itself is kept after detection, so planning a second time sees the same verdicts.

A bundle might reach planning without ever having been recorded. I leave its state alone in that case, which respects the engine's decision and avoids removing something that was never classified. If the same identifier were detected twice, the later verdict would replace the earlier one for that bundle only. I doubt that happens in practice, and it cannot spill over onto other bundles any more.

Tests should pin the order independence first: feed 2.0 and 2.2 to a 2.1 bundle in both orders, and expect Downgrade for the view model, Absent for 2.0 and an untouched state for 2.2. A second pair should mix MajorUpgrade with Install. Then the None rules need one case each, including the equal-version financials case, and a check that identifiers differing only in case still match. Finally, one related bundle and no related bundle should give the values they give now.

@@ -58,11 +58,35 @@
         private BootstrapperViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// Gets or sets the value indicating how a related bundle was detected on the current machine.
+        /// Gets or sets the single operation which sums up all related bundles detected on the current machine.
+        /// It is only meaningful once detection is complete.
         /// </summary>
         private RelatedOperation RelatedOperation { get; set; }
 
+        /// <summary>
+        /// Gets the operation determined for each related bundle detected on the current machine, keyed by bundle id.
+        /// </summary>
+        private Dictionary<string, RelatedOperation> RelatedBundleOperations { get; } = new Dictionary<string, RelatedOperation>(StringComparer.OrdinalIgnoreCase);
+
         private bool ExceptionOccurred { get; set; }
+
+        #endregion
+
+        #region Related Bundle Precedence
+
+        /// <summary>
+        /// The order in which operations are considered when several related bundles are summed up as one operation.
+        /// </summary>
+        private static readonly RelatedOperation[] RelatedOperationPrecedence =
+        {
+            // A newer bundle on the machine must never be hidden by an older one beside it.
+            RelatedOperation.Downgrade,
+            RelatedOperation.MajorUpgrade,
+            RelatedOperation.MinorUpgrade,
+            RelatedOperation.Remove,
+            RelatedOperation.Install,
+            RelatedOperation.Repair
+        };
 
         #endregion
 
@@ -211,6 +235,44 @@
             return Command.Display == Display.Full || Command.Display == Display.Passive;
         }
 
+        /// <summary>
+        /// Determines how the current bundle relates to a single related bundle found on the machine.
+        /// </summary>
+        private RelatedOperation GetRelatedBundleOperation(DetectRelatedBundleEventArgs e)
+        {
+            // Whenever the engine reports a relation, it is used as it is.
+            if (e.Operation != RelatedOperation.None)
+                return e.Operation;
+
+            // Otherwise the bundle tag and version decide it. The equal-version special case has
+            // to come first, because the broader upgrade check below would also match it.
+            var versionComparison = Bundle.Version.CompareTo(e.Version);
+            if (Bundle.Tag == "Enterprise" && e.BundleTag == "TelrirexFinancials" && versionComparison == 0)
+                return RelatedOperation.Downgrade;
+
+            // For Enterprise, or an equal tag, version 2.1 against 2.0 or equal versions is a
+            // MajorUpgrade. Anything else, such as 1.9 against 2.0, is a Downgrade.
+            if ((Bundle.Tag == "Enterprise" || Bundle.Tag == e.BundleTag) && versionComparison >= 0)
+                return RelatedOperation.MajorUpgrade;
+
+            return RelatedOperation.Downgrade;
+        }
+
+        /// <summary>
+        /// Sums up all detected related bundles as one operation, regardless of the order they were detected in.
+        /// </summary>
+        private RelatedOperation GetOverallRelatedOperation()
+        {
+            foreach (var operation in RelatedOperationPrecedence)
+            {
+                if (RelatedBundleOperations.ContainsValue(operation))
+                    return operation;
+            }
+
+            // No related bundle was detected.
+            return RelatedOperation.None;
+        }
+
         #endregion
 
         #region Detection Event Handlers
@@ -220,21 +282,9 @@
         /// </summary>
         private void RelatedBundleDetected(object sender, DetectRelatedBundleEventArgs e)
         {
-            // When the engine reports no relation, the bundle tag and version decide it. For an
-            // Enterprise bundle against a TelrirexFinancials bundle of equal version, the result
-            // is Downgrade. For Enterprise, or an equal tag, with version 2.1 against 2.0 or equal
-            // versions, the result is MajorUpgrade. Anything else, such as 1.9 against 2.0, is
-            // Downgrade. Only the last related bundle detected is kept.
-            RelatedOperation = e.Operation;
-            if (RelatedOperation == RelatedOperation.None)
-            {
-                if (Bundle.Tag == "Enterprise" && e.BundleTag == "TelrirexFinancials" && Bundle.Version.CompareTo(e.Version) == 0)
-                    RelatedOperation = RelatedOperation.Downgrade;
-                else if ((Bundle.Tag == "Enterprise" || Bundle.Tag == e.BundleTag) && Bundle.Version.CompareTo(e.Version) >= 0)
-                    RelatedOperation = RelatedOperation.MajorUpgrade;
-                else
-                    RelatedOperation = RelatedOperation.Downgrade;
-            }
+            // Every related bundle keeps its own operation, so that planning can treat each one
+            // separately. The overall operation is worked out once detection is complete.
+            RelatedBundleOperations[e.ProductCode] = GetRelatedBundleOperation(e);
         }
 
         /// <summary>
@@ -284,6 +334,9 @@
             {
                 Engine.StringVariables["RunContextMenuText"] = string.Format(BootstrapperResources.RunContextMenuTextV2, "Telrirex");
                 Engine.StringVariables["ExcelTrustCenterDescription"] = string.Format(BootstrapperResources.ExcelTrustCenterDescription, "Telrirex");
+                // All related bundles have been reported by now, so they can be summed up for the
+                // view model.
+                RelatedOperation = GetOverallRelatedOperation();
                 // Enterprise bundles get their own view model type. All others share the base one.
                 ViewModel = Bundle.Tag == "Enterprise" ? new EnterpriseBootstrapperViewModel(Bundle, Engine, Command.Action, RelatedOperation) : new BootstrapperViewModel(Bundle, Engine, Command.Action, RelatedOperation);
             }
@@ -337,9 +390,9 @@
         /// </summary>
         private void SetBundlePlannedState(object sender, PlanRelatedBundleEventArgs e)
         {
-            // On a major upgrade the older related bundle is planned for removal. Otherwise the
-            // engine's planned state stays.
-            if (RelatedOperation == RelatedOperation.MajorUpgrade)
+            // Only a bundle which the current one upgrades is planned for removal. For any other
+            // related bundle, or one that was never detected, the engine's planned state stays.
+            if (RelatedBundleOperations.TryGetValue(e.BundleId, out var operation) && operation == RelatedOperation.MajorUpgrade)
             {
                 e.State = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RequestState.Absent;
             }
